Converting a prospect to a client from the prospects popup happens on a single click, with no chance to back out. Once it succeeds, the form does not behave like a client record: the key appears, but the fields stay editable until the prospect is loaded again. If another prospect is on screen when the answer arrives, that one is wrongly labelled as the client. Ask the user to confirm first, with a warning to save pending changes. After success, leave the converted prospect locked like any client, and never mark a different one.

The click handler on imgConvertir checks only that no request is pending. It then raises _convirtiendo and posts the bound prospect's Id to Crm/ConvertirProspectoEnCliente. Nothing stands between a stray click and that request. The popup offers no way to reverse the conversion in this handler, so one question beforehand is reasonable. The request carries only idProspecto, which means that anything typed but not yet saved is not part of what the server receives. The question is the natural place to tell the user so.

The success branch is the second gap. It writes "Cliente: " plus the server message into txtClaveCliente and collapses imgConvertir, but it does not touch the fields. When a prospect that is already a client comes back from a search, the popup does those same two things and also calls BloquearDatos(true). So the same record is editable just after conversion and read-only the next time it is loaded. The cause is that the client presentation is written out twice, and one copy lacks the lock.

The third problem is timing. The response callback writes to the screen without asking which prospect is bound by then. The handler reads the Id when it builds the request, but it does not keep it for the callback. If the user moves to another record while the request is in flight, the label and the hidden image land on the wrong one.

I put the client presentation into one private method, MostrarComoCliente, and call it from both the search result and the conversion callback. Adding a lone BloquearDatos(true) to the callback would also close the gap, but it would keep the two copies that allowed them to drift. Asking AdminP to fetch the prospect again after success is another option. It would cost a second round trip, and I would have to check how its key search treats a specific record, so I prefer to use the message the callback already has. I leave EsCliente on the bound object alone. Whoever receives the prospect when the popup closes therefore still gets the value that was loaded, as happens today.

For the question I use the platform's MessageBox with OK and Cancel, because it blocks and returns an answer directly. CajaAlerta is used here only to show a message, and I would have to check whether it can ask anything. The question comes after the pending check and before _convirtiendo is raised. Cancelling therefore leaves the flag down and the next click works normally, while a click during a pending request is still ignored without any dialog.

Take a prospect with Id 25 and a server that answers success with the message "310". Today one click sends the request, the label becomes "Cliente: 310", the image disappears and txtNombre still accepts typing. With the change, the click first asks. On Cancel nothing is sent. On OK the label and image end up the same, and BloquearDatos(true) makes the text fields read-only and disables chkActivo, txtDomicilio and txtInformacionGenerica.

Now suppose 25 is sent and the user opens 26 before the answer arrives. Today 26 shows "Cliente: 310" and loses its convert image. With the change, the callback compares the bound Id with the one it sent, finds 26 against 25, and leaves the screen alone. I compare Ids and not object references, because reloading 25 in the meantime probably binds a new instance that should still be shown as converted. A failed conversion still shows its message whichever record is on screen, since that text is the user's only sign that it did not work.

A test should pin four things: Cancel sends no request and allows a later attempt; OK followed by success shows the key, hides the image and locks the fields; success arriving over a different Id changes nothing on screen; and failure shows the alert and leaves the fields as they were. Loading an existing client should give the same label, hidden image and lock as before. The constructor and the CerrarPopup event, which the quotation screens use, need no change.

@@ -137,12 +137,26 @@
             // Clicks that arrive while a request is pending are ignored.
             if (_convirtiendo == false)
             {
+                var idProspecto = ((Prospecto)LayoutRoot_Fuente.DataContext).Id;
+
+                // Only the id is sent, so unsaved changes are not part of the conversion, and the
+                // fields are locked once it succeeds. The user is asked before that happens.
+                var respuesta = System.Windows.MessageBox.Show(
+                    "¿Desea convertir este prospecto en cliente? Sus datos quedarán bloqueados; guarde antes los cambios pendientes.",
+                    "Convertir en cliente",
+                    System.Windows.MessageBoxButton.OKCancel);
+
+                if (respuesta != System.Windows.MessageBoxResult.OK)
+                {
+                    return;
+                }
+
                 _convirtiendo = true;
 
                 var req = new AjaxRequest()
                 {
                     Uri = "Crm/ConvertirProspectoEnCliente",
-                    Params = new Dictionary<string, object>() { { "idProspecto", ((Prospecto)LayoutRoot_Fuente.DataContext).Id } },
+                    Params = new Dictionary<string, object>() { { "idProspecto", idProspecto } },
                     AjaxResponse = (s, a) =>
                     {
                         // Reset before the result is parsed, so a failed conversion can be retried
@@ -153,11 +167,14 @@
 
                         if (resultado.success)
                         {
-                            // On success the server message is treated as the new client key and
-                            // shown with a "Cliente: " prefix, and the convert image is hidden. On
+                            // On success the server message is treated as the new client key. It is
+                            // shown only if the converted prospect is still the one on screen,
+                            // since another may have been loaded while the request was pending. On
                             // failure the message is shown in an alert.
-                            txtClaveCliente.Text = "Cliente: " + resultado.message;
-                            imgConvertir.Visibility = System.Windows.Visibility.Collapsed;
+                            if (((Prospecto)LayoutRoot_Fuente.DataContext).Id == idProspecto)
+                            {
+                                MostrarComoCliente(resultado.message);
+                            }
                         }
                         else
                         {
@@ -314,9 +331,7 @@
                 }
                 else
                 {
-                    txtClaveCliente.Text = "Cliente: " + prospecto.ClaveCliente.ToString();
-                    imgConvertir.Visibility = System.Windows.Visibility.Collapsed;
-                    BloquearDatos(true);
+                    MostrarComoCliente(prospecto.ClaveCliente.ToString());
                 }
             }
             else
@@ -355,6 +370,17 @@
         {
             txtNombre.EsSoloLectura = txtRfc.EsSoloLectura = txtCargo.EsSoloLectura = txtDepartamento.EsSoloLectura = txtTelefono.EsSoloLectura = txtCorreo.EsSoloLectura = bloquear;
             chkActivo.IsEnabled = txtDomicilio.IsEnabled = txtInformacionGenerica.IsEnabled = !bloquear;
+        }
+
+        /// <summary>
+        /// Presents the prospect on screen as a client: shows its client key, hides the convert
+        /// image and locks the data. Used for loaded clients and right after a conversion.
+        /// </summary>
+        private void MostrarComoCliente(string claveCliente)
+        {
+            txtClaveCliente.Text = "Cliente: " + claveCliente;
+            imgConvertir.Visibility = System.Windows.Visibility.Collapsed;
+            BloquearDatos(true);
         }
 
         /// <summary>
